The snooze dropdown in the alert popup only offers whole clock hours for the rest of today, then day and week offsets. A user who wants an alert back shortly cannot ask for that. Late in the evening the only choice under a day is "24 o'clock", which is midnight. We want short snooze choices of 15 minutes, 30 minutes, 1 hour and 2 hours. They should count from the moment the user presses Snooze and appear at the top of the list. The next clock hour should remain the default selection, and the existing choices should behave as they do now.

Today the dropdown is filled once, on the first request, by PopulateSnoozeDropdown. According to its summary it lists the whole hours left today, then "1 day" (value 1) to "2 weeks" (value 14). Hour items carry the hour as their value. The comment on the hour loop says the loop runs to 24 inclusive, so after 23:00 only "24 o'clock" is offered, and that means midnight at the start of the next day. A user who opens the popup at 23:20 can snooze for about forty minutes or for a whole day. A user at 14:35 who wants the alert back in a quarter of an hour can only pick 15:00, the nearest hour. There is no choice under a day that is measured from now, and that is the gap I want to close.

The hour items are also fixed when the page first loads, because the list lives in view state after that. Short durations are different. They only make sense if they are measured from the moment of the click, and CalculateNewDeliveryDateTime already runs at click time and reads DateTime.Now there. It is therefore the right place to turn a relative choice into a delivery time. The day branch already works this way: its comment says "2 days" chosen at 14:35 gives 14:35 two days later. A minutes branch beside it follows the same pattern.

I want the four durations defined once, so that the dropdown and the calculation cannot drift apart. I will declare two parallel static readonly arrays next to the other fields. RelativeSnoozeTexts holds the shown texts: "15 minutes", "30 minutes", "1 hour" and "2 hours". RelativeSnoozeMinutes holds their lengths: 15, 30, 60 and 120. A Dictionary keyed by text was another option, but I need a fixed display order, and two arrays give that without relying on how a dictionary enumerates. PopulateSnoozeDropdown loops over the arrays. A small static helper, GetRelativeSnoozeMinutes, finds the text with Array.IndexOf and returns the matching minutes, or -1 when the text is not a relative item.

The existing summary of CalculateNewDeliveryDateTime explains why item text, not item value, decides what a choice means. "1 o'clock" and "1 day" can both have value 1. The new items add one more such case: "15 minutes" has value 15, and so does "15 o'clock" when the page loads before 15:00. So the relative branch must key on text too. That is why the helper looks the text up in the table, and the minutes come from the table rather than from the parsed value. The value is still set to the number of minutes. That keeps the existing Convert.ToInt32(ddlSnooze.SelectedValue) at the top of the method working for every item, and it keeps the values readable. I will extend the summary to name the new overlap and to say where the relative length comes from.

In the method, the relative check goes first, ahead of the day comparisons. It holds the looked-up minutes in relativeMinutes and tests relativeMinutes > 0. For those items it sets d to DateTime.Now.AddMinutes(relativeMinutes). The day, week and hour branches then follow as an else-if chain, unchanged. An item text that is not in the table gives -1, so every existing choice reaches exactly the branch it reaches now.

Placement in the list matters. The list reads from soonest to latest: hours today, then days, then weeks. The shortest snoozes belong at the top, so I insert them before the hour items. The method already uses a running index for Items.Insert, so I only need a loop at the start that inserts the four relative items and advances index. The hour loop and the day and week inserts then continue from where it stops.

Putting them first would also change the default. A DropDownList with nothing selected shows its first item, which today is the next clock hour and would become "15 minutes". A user who presses Snooze without touching the list would silently get a different delivery time. I do not want that. After the last insert I set ddlSnooze.SelectedIndex to RelativeSnoozeTexts.Length, the position of the first hour item. That item always exists, because the hour loop starts at the current hour plus one and runs to 24, so at least "24 o'clock" is listed. The comment beside the line says the relative items must be picked on purpose. On later postbacks view state keeps whatever the user selected, so this only affects the initial render.

Two examples. At 14:35, choosing "30 minutes" gives delivery at 15:05 today. Without the new item, the closest the user can get is "15 o'clock", which gives 15:00. At 23:20, the user currently chooses between "24 o'clock" (00:00 next day) and "1 day" (23:20 the next day). With the change, "2 hours" gives 01:20 the next day, and "15 minutes" gives 23:35 the same day. AddMinutes handles crossing midnight and month ends without special code.

UpdateSnoozeDateTime needs no change. It already calls CalculateNewDeliveryDateTime once per checked row and stores ddlSnooze.SelectedItem.Text as LastSnoozeDuration. A relative choice therefore stores "30 minutes" in the same field that already holds texts like "2 days". The format of what is stored does not change, only the set of possible texts. Its comment that every selected row gets the same delivery time still holds, because the value depends only on the dropdown and the clock.

Dismiss also calls CalculateNewDeliveryDateTime, even though it never uses the result. With a relative item selected, the call parses a plain integer value and returns a time without throwing, so dismissing behaves exactly as before.

There is one subtle point about timing. A relative snooze is measured from the click, but the hour items were fixed when the popup was first rendered. If the popup stays open past an hour mark, an hour item can point into the past, while a relative item never does. I am not changing the hour items here. That would be a different concern.

A test should check the following. On first load, the list starts with the four relative texts, with values "15", "30", "60" and "120". The first hour item is preselected. The day and week items keep their texts and values. CalculateNewDeliveryDateTime with "30 minutes" returns about now plus thirty minutes. "15 o'clock" still gives today at 15:00, even though its value equals that of "15 minutes". "1 day" still gives now plus one day, and an unknown text returns -1 from the helper. A snooze with a relative item should send "1 hour" or similar as LastSnoozeDuration.

I will also refresh the summary of PopulateSnoozeDropdown. It must describe the new first items, their minute values, the 14:35 example with the relative items in front, and the fact that the first hour item stays preselected. Otherwise its present wording would no longer be true.

@@ -28,6 +28,13 @@
         /// Text sent back to the browser's ReceiveServerData by GetCallbackResult.
         /// </summary>
         private string sGetData = "";
+        /// <summary>
+        /// Short snooze choices that count from the moment the button is pressed rather than from
+        /// a clock hour. The text is shown in the dropdown and kept as LastSnoozeDuration; the
+        /// entry at the same position in RelativeSnoozeMinutes is the length of the snooze.
+        /// </summary>
+        private static readonly string[] RelativeSnoozeTexts = new string[] { "15 minutes", "30 minutes", "1 hour", "2 hours" };
+        private static readonly int[] RelativeSnoozeMinutes = new int[] { 15, 30, 60, 120 };
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -217,9 +224,11 @@
             _iResult = _bl.UpdateStatus(_Envs);
         }
         /// <summary>
-        /// Lists the whole hours left today, then fixed day and week offsets. At 14:35 the items
-        /// are "15 o'clock" to "24 o'clock", followed by "1 day" (1) to "2 weeks" (14). Hour items
-        /// carry the hour as their value, and day and week items carry a number of days.
+        /// Lists the short relative choices first, then the whole hours left today, then fixed day
+        /// and week offsets. At 14:35 the items are "15 minutes" to "2 hours", then "15 o'clock"
+        /// to "24 o'clock", followed by "1 day" (1) to "2 weeks" (14). Relative items carry a
+        /// number of minutes as their value, hour items carry the hour, and day and week items
+        /// carry a number of days. The first hour item is the preselected choice.
         /// </summary>
         private void PopulateSnoozeDropdown()
         {
@@ -230,6 +239,14 @@
             cntTime = new DateTime();
             cntTime = DateTime.Now;
             a = cntTime.Hour;
+
+            // The relative items go first because they are the shortest snoozes. They are also the
+            // only way to snooze for less than an hour when the last clock hour of the day is near.
+            for (int rel = 0; rel < RelativeSnoozeTexts.Length; rel++)
+            {
+                ddlSnooze.Items.Insert(index, new ListItem(RelativeSnoozeTexts[rel], RelativeSnoozeMinutes[rel].ToString()));
+                index = index + 1;
+            }
 
             // The loop runs up to 24 inclusive, so after 23:00 only "24 o'clock" is offered, which
             // means midnight at the start of the next day.
@@ -244,6 +261,10 @@
             ddlSnooze.Items.Insert(index++, new ListItem("4 days", "4"));
             ddlSnooze.Items.Insert(index++, new ListItem("1 week", "7"));
             ddlSnooze.Items.Insert(index++, new ListItem("2 weeks", "14"));
+
+            // The first hour item stays the default choice; the relative items have to be picked
+            // on purpose. At least "24 o'clock" is always listed, so this position always exists.
+            ddlSnooze.SelectedIndex = RelativeSnoozeTexts.Length;
         }
         private void UpdateSnoozeDateTime()
         {
@@ -315,8 +336,9 @@
         }
         /// <summary>
         /// Hour and day values can overlap: "1 o'clock" exists when the page loads between 00:00
-        /// and 00:59, and "1 day" also has value 1. The item text therefore decides how the value
-        /// is used.
+        /// and 00:59, and "1 day" also has value 1. Relative values overlap too: "15 minutes" and
+        /// "15 o'clock" both have value 15. The item text therefore decides how the value is used,
+        /// and the length of a relative item is taken from RelativeSnoozeMinutes by its text.
         /// </summary>
         private DateTime CalculateNewDeliveryDateTime()
         {
@@ -325,7 +347,14 @@
             String strDate = string.Empty;
 
             int snoozevalue = Convert.ToInt32(ddlSnooze.SelectedValue);
-            if (ddlSnooze.SelectedItem.Text == "1 day" || ddlSnooze.SelectedItem.Text == "2 days" || ddlSnooze.SelectedItem.Text == "3 days" || ddlSnooze.SelectedItem.Text == "4 days")
+            int relativeMinutes = GetRelativeSnoozeMinutes(ddlSnooze.SelectedItem.Text);
+            if (relativeMinutes > 0)
+            {
+                // Relative items count from the moment of the click, so "30 minutes" chosen at
+                // 14:35 gives 15:05 today, and "2 hours" at 23:20 gives 01:20 tomorrow.
+                d = DateTime.Now.AddMinutes(relativeMinutes);
+            }
+            else if (ddlSnooze.SelectedItem.Text == "1 day" || ddlSnooze.SelectedItem.Text == "2 days" || ddlSnooze.SelectedItem.Text == "3 days" || ddlSnooze.SelectedItem.Text == "4 days")
             {
                 // Day and week offsets are added to the current moment, so the time of day is
                 // kept. "2 days" chosen at 14:35 gives 14:35 two days later.
@@ -345,6 +374,16 @@
                 d = DateTime.Now.Date.Add(ts);
             }
             return d;
+        }
+        /// <summary>
+        /// Returns the snooze length in minutes for a relative item text, or -1 when the text is
+        /// an hour, day or week item.
+        /// </summary>
+        private static int GetRelativeSnoozeMinutes(string itemText)
+        {
+            int pos = Array.IndexOf(RelativeSnoozeTexts, itemText);
+            if (pos < 0) return -1;
+            return RelativeSnoozeMinutes[pos];
         }
         private void UpdateDismissStatus()
         {
